Working out the default buy price for a purchase bill detail repeats the same steps for each of the eight price sources: test the tax setting, write one of two price fields, look up the label, append the tax suffix. A rule change has to be made in many places, and one slip gives a wrong price or label for a single source only. It also asks for all eight price names on every call, even when no source is enabled. Please state the pricing and labelling rules once and request only the name needed, keeping resulting prices, labels and source priority as they are.

GetGenerateBuyPrice answers two questions that are tangled together. The first is which price field supplies the default, and the LimitSetting flags settle that in a fixed order. The second is how the chosen value lands on the detail: in NMTaxPrice or NMPrice, and with which text in PriceSource. Only the first question differs from source to source, yet the present code spells out the second one again inside every branch.

The cost shows when I count. There are eight flag branches, and each holds its own test of PtypeTaxPreBuyPrice, two price assignments and two label lookups. That makes sixteen First calls that differ only in the field name, and eight separate places where the "(含税)" suffix is appended. The fallback branch tests the tax setting a ninth time. Nothing ties the name in a lookup to the property assigned just above it except careful copying.

That is the real weakness. If someone changes the suffix, or the way a label is looked up, they have to do it identically in every branch. If one copy is missed, the fault appears only for users whose settings pick that source, and only under one value of the tax setting. The copies agree today as far as I read them, so I am not correcting a wrong price. I am taking away the easy way to create one.

The second problem sits at the top of the method. It calls GetPriceNameByFiledName with all eight names before looking at any flag, then uses at most one of the rows. When no flag is set it uses none, because the fallback writes a zero and an empty PriceSource. This runs for every detail handed to the method, so the unneeded request comes back with each one.

My plan is to let the chain decide two things only: the value, in a local called price, and the name of the field it came from, in priceField. Each branch shrinks to those two assignments, so the property and its name stand next to each other and are easy to compare. After the chain, one block sets PriceSource and writes the price to the field that the tax setting calls for.

The label moves into a small private method, GetBuyPriceSourceName. It takes the field name, asks for just that name, finds the row with the same lower-cased comparison as now, and appends the suffix when the tax setting is on. I prefer a separate method to leaving this inline, because choosing a price and naming its source are distinct jobs, and the case without a source becomes an early return there.

I considered a table of flag, name and value that a loop would walk. It would be shorter, but it would read all eight flags and all eight properties up front and hide the priority in the order of a collection. The else-if chain states the priority plainly, and keeping it means I do not have to argue that the order survived. I also considered a helper called from each branch with the value as a parameter. That leaves the final write repeated as a call in every branch, and it needs a declared type for the price.

The type deserves care. I declare price with var from detail.NMPrice, not from one of the source properties. All eight properties and the literal 0 are already assigned to NMPrice in the present code, so each of them must convert to its type. The one remaining requirement is that the same type can be assigned to NMTaxPrice, which is almost certainly so, since both fields take exactly the same values today. The initial value is never used, because every branch assigns price, and I say so in a comment.

Take a detail with BUYPRICE1 off, BUYPRICE2 on, the tax setting on, PreBuyPrice2 equal to 12.5 and a display name of "Price 2". The present code requests eight names, sets NMTaxPrice to 12.5 and PriceSource to "Price 2(含税)", and leaves NMPrice alone. Under the new code the second branch sets price to 12.5 and priceField to "prebuyprice2", one name is requested, and the detail ends up with the same two values. With the tax setting off, both versions write 12.5 to NMPrice and label it "Price 2".

Now take a detail with no flag set and the tax setting off. Today eight names are requested, NMPrice becomes 0 and PriceSource becomes empty. In the new version priceField is null, the label method returns the empty text before requesting anything, and NMPrice still becomes 0. I use null for the missing source so that it cannot be confused with a real field name. The visible difference is that a failing name request can no longer disturb a detail that needs no name.

A missing name row keeps its meaning. Today First throws when the chosen field has no row, and rows missing for the other fields go unnoticed. The new lookup uses First with the same comparison, so the chosen field still has to come back and still throws if it does not. The comment above the current request says that all eight names must come back. That stops being true even loosely, so it has to go, and the new method documents the narrower requirement.

There is one small shift in order. At present the price is written just before the label is looked up, so a missing row leaves a detail with a price but no new label. I set PriceSource first, which means a failed lookup leaves both alone. The exception still reaches the caller, so I see no caller that could sensibly depend on the half-written state.

The signature stays as it is, so the batch save code, which calls this method in two places with a detail and a supplier price entity, needs no change. One assumption I would check is that GetPriceNameByFiledName treats its list purely as a filter, so that asking for one name returns the same row as asking for eight. Its name and its argument suggest that it does, but it is the one thing here that I am inferring.

Tests should pin each of the eight flags alone under both tax settings, checking the price, the untouched other field and the exact label. One more case should turn on several flags at once and confirm that the earliest wins. A last one should set no flag and check for a zero price, an empty label and no name request at all. With a substituted appService it is also easy to assert that exactly one name, the chosen one, is requested in the other cases.

@@ -41,130 +41,86 @@
 		/// </summary>
 		private void GetGenerateBuyPrice(BuyBillInputDetail detail, PtypeSupplierEntity ptypeEntity)
 		{
-			// Each returned row maps a "filedname" to its display "setname". Each First call below
-			// throws if its field name has no row, so all eight names must come back.
-			var pricenamelist = appService.GetPriceNameByFiledName(new List<string>{ 
-				"prebuyprice1","prebuyprice2","prebuyprice3","prebuyprice4","prebuyprice5","topbuyprice","retailprice","recprice"});
+			// The chain only settles which field supplies the price and what it holds. Writing the
+			// price and its label is the same for every source and is done once, after the chain.
+			// The starting value only gives the local its type; every branch assigns it.
+			var price = detail.NMPrice;
+			string priceField;
 			if(LimitSetting.LIMIT_DEFAULT_BUYPRICE1)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.PreBuyPrice1;
-					// The tax-inclusive branch adds the "(含税)" suffix to the label, so the shown
-					// source tells the user the price includes tax.
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice1")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.PreBuyPrice1;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice1")["setname"].ToString();
-				}
+				price = ptypeEntity.PreBuyPrice1;
+				priceField = "prebuyprice1";
 			}
 			else if(LimitSetting.LIMIT_DEFAULT_BUYPRICE2)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.PreBuyPrice2;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice2")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.PreBuyPrice2;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice2")["setname"].ToString();
-				}
+				price = ptypeEntity.PreBuyPrice2;
+				priceField = "prebuyprice2";
 			}
 			else if(LimitSetting.LIMIT_DEFAULT_BUYPRICE3)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.PreBuyPrice3;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice3")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.PreBuyPrice3;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice3")["setname"].ToString();
-				}
+				price = ptypeEntity.PreBuyPrice3;
+				priceField = "prebuyprice3";
 			}
 			else if(LimitSetting.LIMIT_DEFAULT_BUYPRICE4)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.PreBuyPrice4;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice4")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.PreBuyPrice4;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice4")["setname"].ToString();
-				}
+				price = ptypeEntity.PreBuyPrice4;
+				priceField = "prebuyprice4";
 			}
 			else if(LimitSetting.LIMIT_DEFAULT_BUYPRICE5)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.PreBuyPrice5;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice5")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.PreBuyPrice5;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "prebuyprice5")["setname"].ToString();
-				}
+				price = ptypeEntity.PreBuyPrice5;
+				priceField = "prebuyprice5";
 			}
 			else if(LimitSetting.LIMIT_DEFAULT_TOPBUYPRICE)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.TopBuyPrice;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "topbuyprice")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.TopBuyPrice;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "topbuyprice")["setname"].ToString();
-				}
+				price = ptypeEntity.TopBuyPrice;
+				priceField = "topbuyprice";
 			}
 			else if(LimitSetting.LIMIT_DEFAULT_RETAILPRICE)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.RetailPrice;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "retailprice")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.RetailPrice;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "retailprice")["setname"].ToString();
-				}
+				price = ptypeEntity.RetailPrice;
+				priceField = "retailprice";
 			}
 			else if(LimitSetting.LIMIT_CHECKRECPRICE)
 			{
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = ptypeEntity.RecPrice;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "recprice")["setname"].ToString()+"(含税)";
-				}
-				else
-				{
-					detail.NMPrice = ptypeEntity.RecPrice;
-					detail.PriceSource = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == "recprice")["setname"].ToString();
-				}
+				price = ptypeEntity.RecPrice;
+				priceField = "recprice";
 			}
 			else
 			{
-				// When no flag is set, the chosen price field is zeroed and the source label is
-				// emptied.
-				if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
-				{
-					detail.NMTaxPrice = 0;
-				}
-				else
-				{
-					detail.NMPrice = 0;
-				}
-				detail.PriceSource = "";
-			}
+				// When no flag is set there is no source field: the chosen price field is zeroed
+				// and the source label is emptied.
+				price = 0;
+				priceField = null;
+			}
+
+			detail.PriceSource = GetBuyPriceSourceName(priceField);
+			if(UserConfigSetting.PtypeTaxPreBuyPrice)//是否采购价含税
+			{
+				detail.NMTaxPrice = price;
+			}
+			else
+			{
+				detail.NMPrice = price;
+			}
+		}
+
+		/// <summary>
+		/// Returns the label shown as the source of a default buy price. priceField is the
+		/// lower-case field name, or null when no source is enabled, which gives an empty label
+		/// without requesting any name.
+		/// </summary>
+		private string GetBuyPriceSourceName(string priceField)
+		{
+			if(priceField == null)
+				return "";
+
+			// Each returned row maps a "filedname" to its display "setname". First throws if the
+			// requested field name has no row.
+			var pricenamelist = appService.GetPriceNameByFiledName(new List<string>{ priceField });
+			string setName = pricenamelist.First(a=>a["filedname"].ToString().ToLower() == priceField)["setname"].ToString();
+			// The "(含税)" suffix tells the user that the price includes tax.
+			return UserConfigSetting.PtypeTaxPreBuyPrice ? setName + "(含税)" : setName;
 		}
 
 		/// <summary>
